Quick FIFO add only checks the quantity box. The document number, lot number, price and box number boxes are parsed directly. Empty or non-numeric text in any of them throws an exception partway through the method, sometimes after the service has already been asked for the line number. The operator gets no hint about which box is wrong.

These boxes should get the same treatment as the quantity. A bad value turns that box red, selects its text and gives it focus, and nothing is sent to the service. Once the value is corrected, the box should return to its normal colour.

Empty lot and box-number boxes must keep working as they do today.

Today `EkleFifoHizli` opens with a careful check of `txtMiktar`. `double.TryParse` must succeed, the value must be above zero and not above 99999999. Any failure turns the box red, selects its text, focuses it and returns. After that the method trusts every other box.

`txtEvrakSira` goes straight into `int.Parse`. The existing comment even admits that this throws on empty or non-numeric text. `txtLotNo` is guarded against empty text only, so "abc" still throws. `txtFiyat` goes into `double.Parse` with no guard at all. `txtKoliNo` has the same empty-only guard as the lot box.

The price and box-number parses also come late. The price is read after `ws.StokHarEvrakSatirNo` has run, and the box number after `ws.kdvOraniOku` as well. A bad price therefore costs a service round trip and then throws. On a handheld that means either a crash dialog or whatever generic handling the scanning path around it provides. Either way the operator is not told which field to fix.

I want a single validation stage right after the quantity is accepted. It should cover all four boxes, run before the first `ws` call, and use the same visual language the quantity already uses: red, selected, focused, return.

The repeated red-select-focus sequence is the obvious thing to factor out. I am adding a small helper that takes a `TextBox` and does exactly those three steps. The two quantity branches will call it too, so the behaviour stays identical for the quantity and the new checks cannot drift from it.

The awkward part is colour restoration. The quantity has a natural "accepted" colour, `LightGreen`, which the method already sets. For the other boxes I do not want to start painting them green or forcing them to a fixed white. Some of them are probably styled differently, and the header fields are locked by `EvrakUstBilgiKilitle` after the first save. Resetting their colour to a guess could change how the form looks.

So the helper remembers each box's own background colour in a `Dictionary<TextBox,Color>` the first time it marks that box red. A companion helper gives that colour back, and drops the entry, once the box passes. A box that was never marked is not in the dictionary and is left untouched. That keeps the feature invisible for operators who type correctly.

For the quantity, the companion helper runs just before the existing `LightGreen` assignment. Any remembered colour is discarded and green wins as before. This needs `System.Collections.Generic`, so that import comes along.

I could have wrapped the parses in try/catch instead, but that fights the method's own pattern. The quantity path already uses `TryParse`, and an exception handler would not naturally know which box to highlight. I also considered validating inside each existing parse site. That would leave the checks scattered across the method and still let the price and box-number problems surface after service calls. Doing all checks up front and then assigning the parsed values at the old sites keeps one clear order. Validate, then build the line, then talk to the service.

The semantics of acceptance must not shift. `int.TryParse(string, out int)` and `int.Parse(string)` share the same number style and culture. So do the two double overloads, so anything that parsed before still parses now, and anything that threw before is now rejected. In particular, negative lot or box numbers are still accepted, because the task does not ask for range rules on them.

The empty-box defaults stay as they are. The lot defaults to 0 when `txtLotNo` is empty, and the later rule turning lot 0 into 1 for a non-empty party code still applies to it. The box number defaults to 1 when `txtKoliNo` is empty. The document number keeps no empty-box default, since the save cannot work without it. It is simply rejected instead of throwing.

The check order is document number, lot, price, box number. Only the first bad box is marked on each attempt, matching how the quantity check returns immediately. A second press after fixing it reveals the next one.

Concrete cases show the difference. Take quantity "10", document number "" and price "5". Today the quantity turns green and `int.Parse("")` throws before any service call. With the change, the quantity turns green, `txtEvrakSira` turns red with focus, and the method returns.

Now take quantity "10", document number "42", lot empty, price "5,x" and box number empty. Today `StokHarEvrakSatirNo` is called, then `double.Parse` throws. With the change, `txtFiyat` is marked red and no service method is called at all. If the operator then types "5" and submits again, the price box gets back its remembered colour. The line is sent with price 5, amount 50, lot 0 and box 1, exactly as the current code would have produced for valid input.

Text with surrounding spaces, such as " 7", is accepted by both old and new parsing. Text that is only a space is non-empty, so it gets past the empty guards and is rejected by `TryParse` where `int.Parse` used to throw.

Focusing a box that is disabled after the header lock simply does nothing. The red colour and selection still show. That case should be rare, because the header values were already accepted before the lock.

The dictionary lives on the form instance and holds at most four or five entries, so it needs no clearing. `EvrakBaslangicDegerleri` resets text, not colours, so a box that is red stays red until it is corrected, which is the intended cue.

The rest of the method, from `siparisAciklama` onward through the save, the address record and the header lock, is unchanged apart from using the already parsed numbers. The comment beside the old lot parse, which spoke of the unguarded document-number parse, becomes false and is replaced. The file's summary comment now mentions the extra checks.

A test, in the style of the existing screen tests, should pin down several things. An empty or non-numeric document number, a non-numeric lot, a non-numeric price or a non-numeric box number each leave that box red and return without throwing. Empty lot and box-number boxes are still accepted. A box marked red and then corrected gets its original `BackColor` back.

@@ -1,11 +1,13 @@
 /*
- * Validates the typed quantity, builds one line from the entry fields and derived amounts, and
- * submits it through ws.StokHarKaydet. A GUID made per call goes to that save and to
+ * Validates the typed quantity and the other numeric entry boxes, builds one line from the entry
+ * fields and derived amounts, and submits it through ws.StokHarKaydet. A box with bad text is
+ * marked red and nothing is sent. A GUID made per call goes to that save and to
  * ws.AdresYerlesimKaydet, which runs only after a successful save and when detail tracking is not
  * SERI. After a successful save the title shows the document's row count, the entries reset, and
  * the header locks; a failed save stops after a warning and keeps the entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Microsoft.WindowsCE.Forms;
@@ -14,6 +16,33 @@
 {
 	public partial class FrmTerminalFasonGirisCikis : System.Windows.Forms.Form
 	{
+		// Background colours the boxes had before the quick add marked them red, so a corrected
+		// box gets its own colour back.
+		private Dictionary<TextBox,Color> hataliAlanRenkleri=new Dictionary<TextBox,Color>();
+
+		// Turns the box red and selects its text for retyping, remembering its previous colour.
+		private void HataliAlanIsaretle(TextBox kutu)
+		{
+			if(!hataliAlanRenkleri.ContainsKey(kutu))
+			{
+				hataliAlanRenkleri.Add(kutu,kutu.BackColor);
+			}
+			kutu.BackColor=System.Drawing.Color.Red;
+			kutu.SelectAll();
+			kutu.Focus();
+		}
+
+		// Gives a box marked red its remembered colour back; unmarked boxes are left as they are.
+		private void HataliAlanDuzelt(TextBox kutu)
+		{
+			Color eskiRenk;
+			if(hataliAlanRenkleri.TryGetValue(kutu,out eskiRenk))
+			{
+				kutu.BackColor=eskiRenk;
+				hataliAlanRenkleri.Remove(kutu);
+			}
+		}
+
 		private void EkleFifoHizli()
 		{
 			double girilenMiktar;
@@ -21,9 +50,7 @@
 			// selecting its text for retyping; nothing is sent.
 			if(!double.TryParse(txtMiktar.Text,out girilenMiktar) || girilenMiktar<=0)
 			{
-				txtMiktar.BackColor=System.Drawing.Color.Red;
-				txtMiktar.SelectAll();
-				txtMiktar.Focus();
+				HataliAlanIsaretle(txtMiktar);
 				return;
 			}
 			else
@@ -32,16 +59,48 @@
 				if(double.Parse(txtMiktar.Text)>99999999)
 				{
 					//hatalý giriþ
-					txtMiktar.BackColor=System.Drawing.Color.Red;
 					// Quantities above 99999999 get the same red mark and reselection as invalid
 					// input.
-					txtMiktar.SelectAll();
-					txtMiktar.Focus();
+					HataliAlanIsaretle(txtMiktar);
 					return;
 				}
 			}
 			// Green marks the quantity as accepted once both checks pass.
+			HataliAlanDuzelt(txtMiktar);
 			txtMiktar.BackColor=System.Drawing.Color.LightGreen;
+			// The other numeric boxes get the same check before any service call: bad text marks
+			// its box red and leaves it selected, and nothing is sent. A box that passes gets back
+			// the colour it had before it was marked.
+			int girilenEvrakSira;
+			if(!int.TryParse(txtEvrakSira.Text,out girilenEvrakSira))
+			{
+				HataliAlanIsaretle(txtEvrakSira);
+				return;
+			}
+			HataliAlanDuzelt(txtEvrakSira);
+			// An empty lot box is still allowed and means lot 0.
+			int girilenLotNo=0;
+			if(txtLotNo.Text!="" && !int.TryParse(txtLotNo.Text,out girilenLotNo))
+			{
+				HataliAlanIsaretle(txtLotNo);
+				return;
+			}
+			HataliAlanDuzelt(txtLotNo);
+			double girilenFiyat;
+			if(!double.TryParse(txtFiyat.Text,out girilenFiyat))
+			{
+				HataliAlanIsaretle(txtFiyat);
+				return;
+			}
+			HataliAlanDuzelt(txtFiyat);
+			// An empty box number is still allowed and means box 1.
+			int girilenKoliNo=1;
+			if(txtKoliNo.Text!="" && !int.TryParse(txtKoliNo.Text,out girilenKoliNo))
+			{
+				HataliAlanIsaretle(txtKoliNo);
+				return;
+			}
+			HataliAlanDuzelt(txtKoliNo);
 			string siparisStokKodu;
 			string siparisPartiKodu;
 			string siparisKalibre;
@@ -67,13 +126,9 @@
 			siparisBarkod=txtBarkod.Text;
 			siparisKonsimento=txtAdresKodu.Text;
 			siparisMiktar=double.Parse(txtMiktar.Text);
-			if(txtLotNo.Text!="")
-			{
-				// An empty lot box leaves the lot at 0. The evrak sira box below has no such
-				// guard, so int.Parse throws on empty or non-numeric text there.
-				siparisLotNo=int.Parse(txtLotNo.Text);
-			}
-			siparisEvrakSira=int.Parse(txtEvrakSira.Text);
+			// Both values were checked above; an empty lot box leaves the lot at 0.
+			siparisLotNo=girilenLotNo;
+			siparisEvrakSira=girilenEvrakSira;
 			string siparisAciklama=txtEvrakSeri.Text+"-"+txtEvrakSira.Text;
 			bulunanStokHarSatirno=ws.StokHarEvrakSatirNo(frmTerminalGiris.kullaniciAdi,frmTerminalGiris.sifre,txtEvrakSeri.Text,siparisEvrakSira,tip,cins,gelenEvrakTip,gelenNormalIade);
 			string siparisCariKod="";
@@ -89,7 +144,7 @@
 			double siparisKdvTutari;
 			string siparisOI1;
 			string siparisOI2;
-			siparisBirimFiyat = double.Parse(txtFiyat.Text);
+			siparisBirimFiyat = girilenFiyat;
 			siparisTutar = siparisMiktar * siparisBirimFiyat;
 			siparisIskonto1 = 0;
 			siparisIskonto2 = 0;
@@ -114,11 +169,7 @@
 			string uniqueFisId = System.Guid.NewGuid().ToString();
 			// A party code with no lot number is given lot 1.
 			if(siparisPartiKodu !="" && siparisLotNo==0)siparisLotNo=1;
-			int koliNoInt = 1;
-			if(txtKoliNo.Text!="")
-			{
-				koliNoInt=int.Parse(txtKoliNo.Text);
-			}
+			int koliNoInt = girilenKoliNo;
 			string [] donenFifo = ws.StokHarKaydet(frmTerminalGiris.kullaniciAdi,frmTerminalGiris.sifre,txtEvrakSeri.Text,siparisEvrakSira,
 				dtEvrakTarihi.Value,siparisAciklama,bulunanStokHarSatirno,dtEvrakTarihi.Value,
 				siparisCariKod,siparisMusteriKodu,siparisStokKodu,siparisBirimFiyat,
